The end-of-level panel reveals the earned stars one per second, and only then, a second after the last star, does the game freeze. With three stars that is about four seconds in which a player who already knows the result has to wait. A tap during the reveal does nothing. I want a tap to show all remaining stars at once, each with its usual effect, and the freeze still to follow one second later. Levels that want the full slow reveal should be able to turn the shortcut off from the inspector.

Today the reveal is driven entirely by the timer in Update. While countStar is above zero, timer accumulates Time.deltaTime. Each time it reaches 1, it resets to 0. Then countStar drops by one, the matching starsFill entry is activated if it is not null, the effect under the star is played, and setStarNumber moves on. Once countStar reaches zero, the else branch accumulates the timer again and sets Time.timeScale to 0 after one more second. Nothing in that loop looks at input, so the pacing is fixed. A three-star result shows its stars at about 1, 2 and 3 seconds and freezes at about 4.

The need is simply to let the player cut that short. I keep the one-per-second reveal as the default behaviour and only add a shortcut on top of it. Changing the interval would alter the feel for everyone. The shortcut should do exactly what the timer would eventually have done: fill the remaining stars and play their effects. It should not just flip the fill objects on and skip the effects, or the result would look different depending on whether the player tapped.

To avoid writing the per-star work twice, I pull the four statements that reveal one star into a small private method, revealNextStar. The timer path calls it once per second as before. The tap path calls it in a loop until countStar is zero. Inside the method the statements stay in their current order, and the null check on starsFill is unchanged, so the timer path reveals stars exactly as it does now.

For input I use Input.GetMouseButtonDown(0) from UnityEngine, which the file already imports. On touch devices Unity normally reports the first touch as mouse button 0, so one check covers both. The check sits only inside the countStar > 0 branch. A tap after the reveal, or on a loss where showStars leaves countStar at 0, therefore changes nothing. After the loop I reset timer to 0 and return for that frame. That keeps the existing promise that the freeze comes one second after the last star, whether the last star came from the timer or from a tap. The comment in Update about the timer restarting at 0 stays true. I add one line there saying what a tap does.

The shortcut is governed by a public bool, skipOnTap, defaulting to true. It is a serialized field, so a scene can switch it off without code. Existing uses are unaffected: the scene setup only adds the component, and Game only writes label.text, neither of which touches the new field or the reveal.

For edge cases, countStar is clamped to 0..3 in showStars. The loop therefore runs at most three times and setStarNumber reaches at most 3, the same indices the timer path already uses. A tap on one of the panel's buttons during the reveal also counts as a skip. That is harmless, because every button handler loads another scene anyway. A tap on the same frame the timer would have fired is handled by the early return, so no star is revealed twice. The header comment describing the panel's behaviour gets a sentence about the tap, so it stays accurate.

Here are two examples. For a three-star win with no input, both the present and the new lines fill star 0 at about 1 s, star 1 at about 2 s and star 2 at about 3 s, and freeze at about 4 s. For a three-star win with a tap at 0.4 s, the present lines ignore the tap and behave as above. The new lines fill and play all three stars on that frame, leave countStar at 0 and setStarNumber at 3, and freeze at about 1.4 s. A test should pin down both cases. It should also check that with skipOnTap false a tap changes nothing, and that a tap on a loss does not alter the freeze time.

@@ -2,7 +2,8 @@
  * Drives the end-of-level panel. Start wires its Menu, Levels and Replay buttons and centres the
  * panel at the world origin, and Game calls showStars with the rating. Update then reveals the
  * earned stars one per second. A second after the last star, or a second after the panel appears
- * on a loss, it freezes the game by setting Time.timeScale to 0.
+ * on a loss, it freezes the game by setting Time.timeScale to 0. When skipOnTap is set, a tap
+ * during the reveal shows all remaining stars at once and the freeze follows a second later.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     private int countStar;
     private int setStarNumber;
     private float timer;
+    // Lets a tap during the reveal show every remaining star immediately.
+    public bool skipOnTap = true;
 	void Start () {
         menuBtn.onClick = delegate(MButton a)
         {
@@ -87,19 +90,23 @@
         // With 2 stars, star 0 is filled and its effect plays at about 1 s, and star 1 at about 2
         // s. The timer restarts at 0 each time, so the freeze comes one second after the last
         // star.
+        // A tap during the reveal shows the remaining stars at once and restarts the timer.
         if (countStar > 0)
         {
+            if (skipOnTap && Input.GetMouseButtonDown(0))
+            {
+                while (countStar > 0)
+                {
+                    revealNextStar();
+                }
+                timer = 0;
+                return;
+            }
             timer += Time.deltaTime;
             if (timer >= 1)
             {
                 timer = 0;
-                countStar--;
-                if (starsFill[setStarNumber] != null)
-                {
-                    starsFill[setStarNumber].SetActive(true);
-                }
-                stars[setStarNumber].transform.GetChild(0).GetComponent<MyCfxScrip>().play();
-                setStarNumber++;
+                revealNextStar();
             }
         }
         else
@@ -111,6 +118,16 @@
             }
         }
 	}
+    private void revealNextStar()
+    {
+        countStar--;
+        if (starsFill[setStarNumber] != null)
+        {
+            starsFill[setStarNumber].SetActive(true);
+        }
+        stars[setStarNumber].transform.GetChild(0).GetComponent<MyCfxScrip>().play();
+        setStarNumber++;
+    }
     /// <summary>
     /// Leaving the scene does not carry the pause flag into the next one.
     /// </summary>
